The log window tests check what the text box shows but never check that screen housekeeping leaves the log file alone. Neither erasing the box nor trimming it to its newest lines is shown to keep the file intact. The trimmed box's line count is also unchecked.

formLog writes every OutLog line to Eng4ClassDemo.log, and to txtLog too while display is on. Two actions touch only the screen. btnErase clears the box, and the automatic trim keeps the box to its newest lines. The first test presses btnErase and only checks that box.Text becomes empty. TrimShowsTheNewestLines writes 3001 lines and only checks that the text starts with "line 501\r\n" and ends with "\r\nline 3001\r\n". Neither test reads the file after the screen action. A regression that cleared or truncated the file along with the box would pass both tests. So would a trim that kept the right first and last lines but dropped or repeated some in between.

I want to sharpen both tests in place rather than add a separate test. Both already set up exactly the situation that needs checking. After the erase, I read the file once and require " first line\r\n" and " third line\r\n" to still be there. The leading space follows the existing pattern, which allows for whatever prefix the file puts in front of each line. In the trim test I count the '\n' characters in the box text. Every shown line ends in "\r\n", so lines 501 through 3001 give exactly 2501. Together with the fixed first and last line, that count rules out a gap or a duplicate in the kept span, unless two such faults cancel out. The string is an IEnumerable<char>, so the Count call works with the System.Linq import the file already has.

For the file side of the trim I check lines that the box drops: " line 1\r\n" and " line 500\r\n". The second needle cannot match "line 1500", because that line has "1" right after "line ". Likewise " line 1\r\n" cannot match "line 10" or "line 1000", because the "\r\n" must follow the "1" directly.

Take the trim example. Writing "line 1" to "line 3001" gives a box that starts at "line 501" and holds 2501 lines. Under the new checks the file must still contain " line 1\r\n", even though the screen no longer shows it. No existing check is loosened.

@@ -42,6 +42,10 @@
                 Assert.Equal((count + 1).ToString(), Ctl<Label>(f, "labCount").Text);
                 Press(f, "btnErase");
                 Assert.Equal("", box.Text);
+                // Erasing clears only the screen; the log file keeps every line written so far.
+                string file = ReadShared("Eng4ClassDemo.log");
+                Assert.Contains(" first line\r\n", file);
+                Assert.Contains(" third line\r\n", file);
             }
         }
 
@@ -56,6 +60,13 @@
                 string text = Ctl<TextBox>(f, "txtLog").Text;
                 Assert.StartsWith("line 501\r\n", text);
                 Assert.EndsWith("\r\nline 3001\r\n", text);
+                // Lines 501 to 3001 make 2501 lines, each ending in \r\n, so the box has no
+                // gaps or repeats.
+                Assert.Equal(2501, text.Count(c => c == '\n'));
+                // Trimming affects only the screen; the file still holds the dropped lines.
+                string file = ReadShared("Eng4ClassDemo.log");
+                Assert.Contains(" line 1\r\n", file);
+                Assert.Contains(" line 500\r\n", file);
             }
         }
 
